When a batch's cost per bird or feed plan looks wrong, there is no way to see how the figure was reached or whether the batch itself is inconsistent. CostPerBird gives only a total. In the debugger, a batch shows nothing useful. In particular its list of weeks does not show what it holds. Nothing reports a Week outside 0 to 50, a count of weeks that differs from WeeksToFeed, or weeks that are misnumbered. I want the per-week cost workings written out and any inconsistencies listed, so a suspect batch can be diagnosed quickly. Saved batch files and existing displays must stay unchanged.

Today a Batch carries its arrival week, bird count, species, age on farm, weeks to feed and a list of BatchWeek entries. The only summary it offers is CostPerBird, which sums each week's PerBird and formats the total as "0.00p". A BatchWeek's PerBird comes from CalculateCostPerBird, which is bags times cost divided by 50. When the total looks wrong, the pieces that produced it are not shown anywhere. It could be a wrong product, a bag count typed as 20 instead of 2, or a cost that is off by a factor. Someone investigating has to rebuild the arithmetic by hand.

The record also assumes several things it never checks. The summary comment says Week runs 0 to 50. BatchWeek.Week counts from 1, and the batch form builds its weeks with i + 1. The number of BatchWeeks should probably match WeeksToFeed. A batch loaded from saved data, or built in a test, can break any of these without complaint. The result is then a wrong cost or a wrong feed requirement, with no clue why.

The debugger view is poor too. The compiler-generated ToString on a record prints a List property by its type name, so a batch's weeks appear as a generic list type rather than their contents.

I plan three diagnostic aids, each tied to what this record does. The first is a Problems method that yields one plain message per inconsistency and yields nothing when the batch is sound. It checks Week against 0 to 50, Birds for being positive, and the BatchWeeks count against WeeksToFeed. It also checks each week's number against its position and looks for negative bags or cost. The second is a CostBreakdown method on Batch that joins one line per week with a closing total line. It builds that total line from CostPerBird itself, so the breakdown and the figure on screen cannot disagree. The third is a Describe method on BatchWeek that states the week's calculation in words. It formats PerBird with the same "0.00p" pattern the file already uses.

For the debugger I add DebuggerDisplay attributes. These need a new System.Diagnostics import. Each attribute points at a private DebuggerText property. I considered overriding ToString or PrintMembers instead, but ToString is what callers get when they print a record. Changing it would change behaviour anyone might rely on. A private property leaves ToString alone, because the generated PrintMembers lists only public members. It also leaves JSON alone, because System.Text.Json serialises only public properties. BatchWeek's generated Equals compares fields, and a property with no backing field adds none, so equality between weeks is unchanged as well. The batch form relies on that equality to detect edits.

The Batch debugger text uses SpeciesID rather than DisplayBirds. DisplayBirds goes through DB.Species.Get, and I don't want the debugger touching the data store just to show a tooltip. It shows the week, the arrival date through DisplayArrivalDate, the bird count, and how many weeks are filled against WeeksToFeed. A short batch stands out at a glance.

Take a batch with one week of product 7 at 2 bags and £450 a tonne. Today the only output is CostPerBird, which gives "18.00p". CostBreakdown will give "Week 1: product 7, 2 bags at £450.00/t = 18.00p per bird" followed by "Total: 18.00p per bird". Now suppose the same batch has Week 51, WeeksToFeed 2 and that single week numbered 0. Today nothing notices. Problems will yield three messages: "Week 51 is outside 0 to 50.", "1 batch weeks for 2 weeks to feed." and "Batch week 1 is numbered 0."

There are some edge cases. An empty BatchWeeks list makes CostBreakdown return only the total line, with CostPerBird's "0.00p". Problems then flags the count only if WeeksToFeed is not zero. Decimal bag counts print as stored, so 2.5 prints as 2.5. Problems is an iterator, so nothing is checked until someone enumerates it, and it throws if BatchWeeks or one of its entries is null. None of the existing members change. UpdateArrivalDate, Equals, GetHashCode, FeedRequirement and the display properties all stay as they are.

Tests should pin down a few things. CostBreakdown for the 2 bags at 450 week should end with the total line matching CostPerBird. The three-week batch used in the proposal tests should read 18, 27 and 24 pence, for a total of "69.00p". Problems should be empty for a well-formed batch. It should also produce exactly the expected message for each broken rule taken on its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -8,6 +9,7 @@
 /// <summary>
 /// A batch of birds arriving on the farm, with the product fed in each of its weeks.
 /// </summary>
+[DebuggerDisplay("{DebuggerText,nq}")]
 public record Batch
 {
     /// <summary>
@@ -35,6 +37,33 @@
 
     public Batch UpdateArrivalDate(DateTime weekCommencing) => this with { ArrivalDate = weekCommencing.AddDays(7 * Week) };
 
+    /// <summary>
+    /// Describes anything about the batch that does not add up, one message per problem; empty when it is consistent.
+    /// </summary>
+    public IEnumerable<string> Problems()
+    {
+        if (Week < 0 || Week > 50) yield return $"Week {Week} is outside 0 to 50.";
+        if (Birds <= 0) yield return $"Birds {Birds} is not positive.";
+        if (BatchWeeks.Count != WeeksToFeed) yield return $"{BatchWeeks.Count} batch weeks for {WeeksToFeed} weeks to feed.";
+        for (int i = 0; i < BatchWeeks.Count; i++)
+        {
+            BatchWeek w = BatchWeeks[i];
+            if (w.Week != i + 1) yield return $"Batch week {i + 1} is numbered {w.Week}.";
+            if (w.BagsPerWeek < 0) yield return $"Batch week {w.Week} has {w.BagsPerWeek} bags.";
+            if (w.Cost < 0) yield return $"Batch week {w.Week} costs {w.Cost} per tonne.";
+        }
+    }
+
+    /// <summary>
+    /// One line per week showing how CostPerBird is made up, followed by the total.
+    /// </summary>
+    public string CostBreakdown() =>
+        string.Join(Environment.NewLine, BatchWeeks.Select(w => w.Describe())
+            .Append($"Total: {CostPerBird} per bird"));
+
+    private string DebuggerText =>
+        $"Week {Week} ({DisplayArrivalDate}): {Birds:N0} x species {SpeciesID}, {BatchWeeks.Count}/{WeeksToFeed} weeks";
+
     public virtual bool Equals(Batch? other) =>
         other is not null &&
         (Week, ArrivalDate, Birds, SpeciesID, AgeOnFarm, WeeksToFeed) ==
@@ -47,6 +76,7 @@
 /// <summary>
 /// One week of a batch's feeding. A bag holds 20 kg and BagsPerWeek counts bags per 100 birds.
 /// </summary>
+[DebuggerDisplay("{DebuggerText,nq}")]
 public record BatchWeek
 {
     /// <summary>
@@ -75,4 +105,12 @@
     /// The tonnes of the week's product that the birds eat: 1,000 birds on 2 bags need 0.4 t.
     /// </summary>
     public (int ProductID, decimal Quantity) FeedRequirement(int birds) => (ProductID, BagsPerWeek * birds / 5000);
+
+    /// <summary>
+    /// The week's cost calculation in words, e.g. "Week 1: product 7, 2 bags at £450.00/t = 18.00p per bird".
+    /// </summary>
+    public string Describe() =>
+        $"Week {Week}: product {ProductID}, {BagsPerWeek} bags at £{Cost:0.00}/t = {PerBird:0.00p} per bird";
+
+    private string DebuggerText => Describe();
 }
